The interactor comes back on in the same instant the last blocking condition clears. When one screen replaces another, or one player sequence ends and the next starts straight after, it is switched on and off again in between, and the input that closed a screen may still reach it. We want a wait, adjustable per object in the inspector, during which interaction must stay unblocked before it returns. Blocking must remain immediate, a new block during the wait must cancel the return, and objects that leave the setting alone must behave as they do today.

Today each notification from the combined sources, and each one from the current tutorial, ends in the same call: Enable(!ShouldDisable()). That makes the interactor a direct mirror of the conditions at that moment. Blocking this way is right, because an open screen should stop interaction at once. Unblocking this way is too eager, because a moment with no blocker is not necessarily the end of the blocked period.

The clearest case is a screen swap. Suppose the only blocker is one open screen, and the stack pops it and then pushes another. The count goes 1, 0, 1, and the stack source emits on each change. At 0 the present code calls Enable(true), and at 1 it calls Enable(false). The interactor is live for that gap, however short it is. Two player-related action sequences played back to back give the same pattern through their own count. There is probably also an input side to this: a button that closes a screen may still count as pressed when the interactor next looks at it, though that depends on how the interactor reads input and still has to be checked.

What I want is asymmetric: off immediately, on only after the conditions have stayed clear for a chosen time. A plain throttle on the combined stream does not fit, because it would delay the blocking half as well and leave the interactor usable under a freshly opened screen. Splitting the stream into a delayed and an undelayed branch and switching between them would work, but the tutorial is subscribed separately and only under a condition, so both sources would first have to be merged. A small Refresh method that both subscriptions call keeps the decision in one place and leaves the sources as they are.

Refresh needs to know whether the interactor is currently held off by this component. When ShouldDisable is true it drops any pending timer, records the hold and calls Enable(false). When it is false and a hold is recorded, it starts the wait. When it is false and there is no hold, it calls Enable(true) straight away, as now. That last branch matters: a switch from one permitted input type to another while the interactor is already on must not introduce a wait, and it still passes the same true value through.

The hold flag starts out false, so an object that is unblocked on its first evaluation in Start is enabled there and then, whatever the delay is. There is no earlier block to settle from, so waiting would only make the object feel dead after loading. If the first evaluation is blocked, the hold is recorded and the later release goes through the wait like any other.

Further notifications can arrive while a wait is running, for instance an input type change that leaves everything clear. Restarting the timer each time would let unrelated changes postpone the release again and again, whereas the rule is about how long the conditions have been clear. So a wait that is already pending is left to run. Only an actual block cancels it, and the next clear moment then begins a full new wait.

For the timer I prefer UniRx over a coroutine. The existing subscriptions are tied to the destruction of the game object, so they can fire while it is inactive, and starting a coroutine on an inactive object fails in Unity. A SerialDisposable registered once in Start holds at most one timer and goes away with the object, which also avoids attaching a new disposable to the game object for every wait. I use the main thread scheduler that ignores time scale. Screens often go together with a paused game, and a scaled timer would keep the interactor off for as long as the time scale stays at zero.

When the timer ends I clear the pending slot and the hold, then go through Refresh again instead of enabling blindly. The conditions are read directly by ShouldDisable, and not every change to them is certain to produce a notification. An extra check costs little and keeps the final decision with the same method that made the first one. Since the hold is already cleared, a clear result enables at once and cannot start a second wait.

With a delay of 0.2 seconds the swap looks like this. At count 0 the present code gives Enable(true); the new code makes no call and starts the timer. At count 1 both call Enable(false), and the new code also disposes the timer, so the interactor never comes on in between. If the screen closes and nothing follows, the present code enables it in that notification, while the new code enables it on the first update where 0.2 unscaled seconds have accumulated.

The default is 0, and a value of zero or below skips the timer entirely. Refresh then passes exactly the boolean that the present expression computes, within the same notification, so existing scenes and prefabs keep their timing until somebody sets a value. The class summary describes when interaction is disabled but says nothing of a wait before it returns, so it has to gain that.

Tests should pin the asymmetry. With a positive delay, a block is applied synchronously, a 1, 0, 1 count sequence never produces Enable(true), and an uninterrupted release produces it only after the delay. Beyond that, an allowed input change halfway through the wait should not extend it, a zero time scale should not stall it, and destroying the object during the wait should leave no late call. With a delay of zero, the sequence of Enable calls should match what the present code makes.

@@ -4,6 +4,9 @@
  * in the UI stack and the current input type. The current tutorial is also watched when the flag
  * is set and a TutorialManager exists. Interaction is disabled by any open screen, a
  * player-related action sequence, a running tutorial when the flag is set, or a listed input type.
+ * Disabling is immediate. Enabling again after a block can be held back by a delay, so that short
+ * gaps between two blocks (one screen replacing another, chained sequences) do not let the player
+ * interact. A delay of zero enables the Interactor as soon as the last block is gone.
  */
 using System;
 using System.Linq;
@@ -26,11 +29,22 @@
 
     [SerializeField] private ReactiveInputTypeVariable _currentInput;
 
+    [Header("Release")]
+    [Tooltip("Unscaled seconds without any block before the interactor is enabled again. 0 enables it immediately.")]
+    [SerializeField] private float _enableDelay;
+
+    // Holds the running release timer, or null when no release is pending.
+    private readonly SerialDisposable _pendingEnable = new SerialDisposable();
+
     private Interactor _interactor;
+
+    // True from the moment a block is applied until the interactor is released from it.
+    private bool _isHeldOff;
 
     private void Start()
     {
         _interactor = GetComponent<Interactor>();
+        _pendingEnable.AddTo(gameObject);
 
         // CombineLatest waits for all three sources; passing true makes each count emit its
         // current value at once, and the reactive input property also emits on subscribe, so the
@@ -42,7 +56,7 @@
                 _currentInput.Property,
                 (a, b, c) => (a, b, c)
             )
-            .Subscribe(_ => Enable(!ShouldDisable()))
+            .Subscribe(_ => Refresh())
             .AddTo(gameObject);
 
         // Tutorial changes are watched only when the flag is set and a TutorialManager instance
@@ -50,7 +64,7 @@
         if (_preventDuringTutorial && TutorialManager.Instance != null)
         {
             TutorialManager.Instance.CurrentTutorial
-                .Subscribe(_ => Enable(!ShouldDisable()))
+                .Subscribe(_ => Refresh())
                 .AddTo(gameObject);
         }
     }
@@ -98,6 +112,51 @@
         return TutorialManager.Instance != null && TutorialManager.Instance.CurrentTutorial.Value != null;
     }
 
+    private void Refresh()
+    {
+        if (ShouldDisable())
+        {
+            // A new block cancels a release that was still waiting.
+            _pendingEnable.Disposable = null;
+            _isHeldOff = true;
+            Enable(false);
+            return;
+        }
+
+        if (_isHeldOff && _enableDelay > 0f)
+        {
+            ScheduleRelease();
+            return;
+        }
+
+        _isHeldOff = false;
+        Enable(true);
+    }
+
+    private void ScheduleRelease()
+    {
+        // The delay counts from the moment the last block went away, so later changes that do not
+        // block anything must not restart it.
+        if (_pendingEnable.Disposable != null)
+        {
+            return;
+        }
+
+        // Unscaled time, so that a paused game does not keep the interactor off.
+        _pendingEnable.Disposable = Observable
+            .Timer(TimeSpan.FromSeconds(_enableDelay), Scheduler.MainThreadIgnoreTimeScale)
+            .Subscribe(_ => CompleteRelease());
+    }
+
+    private void CompleteRelease()
+    {
+        _pendingEnable.Disposable = null;
+        _isHeldOff = false;
+
+        // Conditions are read once more, in case one changed without a notification.
+        Refresh();
+    }
+
     private void Enable(bool enable)
     {
         _interactor.Enable(enable);
